A draft Lox only refuses to walk into deep water while it is being ridden forward. Held Backward, it backs up at 0.6 of full input without looking where it is going. When nobody is mounted, it walks back to its hitch by the straight line. Either way it can push the wagon or itself into water that the forward-driving rule was written to avoid. It should hold back at the edge of deep water in all three cases. Backing up should judge the water from where the wagon is, since the wagon goes first.

Today `UpdateAIPrefix` has three branches that move the Lox on its owner. When the rider holds Backward, it sets a look direction `back` and a move direction of `-back * 0.6f`, stamps `ReverseAt` and returns. When `Saddle.UpdateRiding` reports that it drove, it reads the move direction and probes a point 2.5 m ahead. It stops if `ZoneSystem.instance.m_waterLevel` minus the ground height there is greater than 0.9. When nobody is riding and a hitch exists, it calls `MoveTowards` toward `HitchPos` until within 0.6 m. Only the middle branch looks at water. The rule exists so a rider cannot drive the wagon into the sea, and it is easy to get around by reversing or by dismounting.

I will pull the probe out into one private helper that takes a start point, a direction and an optional reach. It returns whether the water there is too deep. The 2.5 m and 0.9 m stay as they are, now as named constants next to the helper. The 0.01 squared-magnitude threshold and the `ZoneSystem.instance` null check keep their present meaning. The helper returns false when the flattened direction has a squared magnitude of 0.01 or less, or when there is no zone system. The forward-riding branch then calls it with the Lox position and `GetMoveDir()` and still calls `StopMoving` when it is true. That branch behaves exactly as before.

One shared helper is better than copying the inline expression twice more. The three call sites need different start points or reaches. A copy would also drift the next time someone tunes the depth. I keep it inside `LoxPatches` because it concerns how a draft Lox moves. I do not add a setting for it: `Cfg` belongs elsewhere, and the current threshold is not configurable either.

For reversing, the direction of travel is `-back`, the same vector passed to `SetMoveDir`. The probe starts at the wagon's position when there is a wagon and at the Lox otherwise. When backing, the wagon is what enters the water first, so a probe from the Lox would sit a wagon length behind the real edge. If the probe finds deep water, the branch calls `__instance.StopMoving()` instead of setting the move direction. It still sets the look direction, turns off running and stamps `ReverseAt`, as now. With zero move speed, `forward_speed` is not negative, so `AnimFloatPrefix` flips nothing and the Lox simply stands. If `back` normalizes to zero, the helper returns false and the current zero-speed move happens as before.

For the walk back to the hitch, the direction is `to`, already flattened. Its magnitude is above 0.6 inside that branch, so it always clears the 0.01 threshold. There is one subtle case. If the hitch is 1.5 m away on dry ground with water just beyond it, a fixed 2.5 m probe would land past the hitch and the Lox would never arrive. So this call passes a reach of `Mathf.Min(to.magnitude, WaterProbe)`. When blocked, it stops and returns without the turn-to-hitch step, which only makes sense on arrival.

Take water level 30 as an example. A point along the path has ground at 28.8, so the depth there is 1.2. Backing a wagon toward that point currently keeps moving at 0.6 input. With the helper, 30 − 28.8 = 1.2 > 0.9, so the Lox stops. With ground at 29.5 the depth is 0.5, so both old and new code move. Now take a hitch 1.2 m away with water 2 m beyond. The probe reaches 1.2 m, lands on dry ground, and the Lox walks home as it does now.

Nothing outside this file has to change. The helper and constants are private, and the public patch method keeps its signature. The patch class is still looked up by `typeof(LoxPatches)`, so registration is unaffected. The comments on the reverse and riding branches get a short note about the shared rule. The comment on the reverse move keeps the 0.6 figure but also states the water exception.

A test should pin down four things. Reversing toward deep water produces a zero move direction but still updates `ReverseAt`. Forward riding stops at the same 0.9 m depth as today. A hitch close to water is still reachable. A Lox sitting exactly on a steep shore with no move input is never stopped by the probe, because the helper returns false for near-zero directions.

@@ -11,6 +11,22 @@
     /// </summary>
     private static DraftLox Lox(Component c) =>
         c != null && DraftLox.All.Count > 0 ? c.GetComponent<DraftLox>() : null;
+
+    // How far along its path it looks for water, and the depth there that counts as too deep.
+    private const float WaterProbe = 2.5f, WaterMaxDepth = 0.9f;
+
+    /// <summary>
+    /// True when the water surface stands more than WaterMaxDepth above the ground
+    /// <paramref name="reach"/> metres from <paramref name="from"/> along <paramref name="dir"/>.
+    /// A direction with no real length never counts as heading into water.
+    /// </summary>
+    private static bool DeepWaterAhead(Vector3 from, Vector3 dir, float reach = WaterProbe)
+    {
+        dir.y = 0;
+        if (dir.sqrMagnitude <= 0.01f || ZoneSystem.instance == null) return false;
+        var ahead = from + dir.normalized * reach;
+        return ZoneSystem.instance.m_waterLevel - ZoneSystem.instance.GetGroundHeight(ahead) > WaterMaxDepth;
+    }
 
     public static bool UpdateAIPrefix(MonsterAI __instance, float __0, ref bool __result)
     {
@@ -29,8 +45,11 @@
             var back = w != null ? -w.transform.forward : lox.transform.forward;
             back.y = 0; back.Normalize();
             lox.Character.SetLookDir(back, 0f);
-            // Moves at 0.6 of full input, opposite to the look direction.
-            lox.Character.SetMoveDir(-back * 0.6f);
+            // Moves at 0.6 of full input, opposite to the look direction, unless deep water lies
+            // that way. The probe starts at the wagon, which goes first when backing.
+            var from = w != null ? w.transform.position : lox.transform.position;
+            if (DeepWaterAhead(from, -back)) __instance.StopMoving();
+            else lox.Character.SetMoveDir(-back * 0.6f);
             lox.Character.SetRun(false);
             // ReversingHere and Reversing read this time. Without it, the backwards animation and
             // the sign flip stop.
@@ -41,11 +60,10 @@
         if (lox.Saddle != null && lox.Saddle.UpdateRiding(__0))
         {
             // Stop short of deep water ahead.
-            var mv = lox.Character.GetMoveDir(); mv.y = 0;
             // Probes 2.5 m ahead and stops when the water surface is more than 0.9 m above the
-            // ground there.
-            if (mv.sqrMagnitude > 0.01f && ZoneSystem.instance != null)
-            { var ahead = lox.transform.position + mv.normalized * 2.5f; if (ZoneSystem.instance.m_waterLevel - ZoneSystem.instance.GetGroundHeight(ahead) > 0.9f) { __instance.StopMoving(); }}
+            // ground there. Backing up and walking home use the same rule.
+            var mv = lox.Character.GetMoveDir();
+            if (DeepWaterAhead(lox.transform.position, mv)) __instance.StopMoving();
             __result = true; return false;
         }
         // Mounted but not driving: stand still.
@@ -56,7 +74,13 @@
             var to = lox.HitchPos - lox.transform.position; to.y = 0;
             // Within 0.6 m counts as arrived. It runs when more than 4 m away.
             if (to.magnitude > 0.6f)
-            { __instance.MoveTowards(to.normalized, to.magnitude > 4f); __result = true; return false; }
+            {
+                // It waits at the edge rather than wade into deep water on the way. The probe
+                // goes no farther than the hitch, so water beyond it does not block the way home.
+                if (DeepWaterAhead(lox.transform.position, to, Mathf.Min(to.magnitude, WaterProbe)))
+                { __instance.StopMoving(); __result = true; return false; }
+                __instance.MoveTowards(to.normalized, to.magnitude > 4f); __result = true; return false;
+            }
             __instance.StopMoving();
             var want = lox.HitchRot * Vector3.forward; want.y = 0;
             // The 10° tolerance keeps it from turning endlessly.
